The embedding tests trace how top-left positions become PDF coordinates, but only for single cases on one page, and mostly by searching the whole inflated file. Nothing checks that a comment's annotation actually lands at the converted rectangle, or that an item meant for page 2 ends up on page 2 and not on page 1. A comment or image written on the wrong page, or at a position that is not measured from the top of its own page, would pass today. The tests should pin down placement page by page for comments, images and text.

The tests in this class say in their header that positions are given with a top-left origin on an 842-point A4 page and that they trace how those positions turn into PDF coordinates. Today that tracing is done for a few single items. The signature box in the AddFieldsData test is checked through GetFieldPositions. The image in AddImagesPlacesEachImageFromTheTopOfThePage is checked with the "50 0 0 50 10 692 cm" pattern. The text in AddTextWritesALineAtEachPlaceholder is checked with "100 800 Tm". The last two searches run over Pdfs.Inflated, which is the whole file. A matrix that is right but drawn on the wrong page would still match.

Comments are the weakest spot. The Comment helper always builds a comment on page 1 at (120, 200, 24, 24). ExtractAllCommentsReadsBackTheCommentsAddFieldsDataWrote only checks that ExtractAllComments gives the same title, text, page and geometry back. A round trip can be symmetric and still wrong: if writing and reading both measured from the bottom, or both ignored the page size, the geometry would come back unchanged and the annotation would sit in the wrong place on the page. Nothing reads the annotation's /Rect, and no comment is ever placed on a page other than the first.

I want two small read-back helpers that look at one page at a time, next to Field, IsReadOnly and Images. PageContent returns the decoded content stream of one page as text. PdfReader.GetPageContent already gives the concatenated, decoded bytes for a page number, so ASCII decoding is enough to search for operators like cm and Tm. That needs System.Text, which the file does not import yet; only System.Text.RegularExpressions is there. AnnotationRect returns the /Rect of the annotation on a given page whose /T matches a title, as left, bottom, right and top. I pass the rectangle through PdfReader.GetNormalizedRectangle, so a writer that stores the corners in another order does not break the test. The result is a float array so it compares with Assert.Equal the same way the signature box already does.

I look the annotation up by title rather than taking the first entry of /Annots. The form used in the AddFieldsData test has widget annotations for "name", "agree", "date" and the signature's pushbutton, and those sit in the same /Annots array. Their /T entries are the field names. The comment's /T is "Anna Huber". The name field only carries that string as its value, so matching on /T picks the comment and nothing else. When the page has no /Annots, or no entry matches, the helper returns null. Assert.Equal against the expected array then fails with a readable message instead of throwing inside the helper.

The Comment helper gets two optional parameters, the page number and the top of its box. The defaults are 1 and 200, so every existing call to Comment() still builds exactly the comment it builds today. The title, text and the 24 x 24 size stay fixed. I update its summary to say what can be chosen. With the defaults it still describes the comment the ExtractAllComments test expects back unchanged.

In the AddFieldsData test I add one assertion after the signature box check. The comment written there has geometry (120, 200, 24, 24) on an A4 page. The same arithmetic the test already spells out for the signature gives bottom = 842 − 200 − 24 = 618, top = 842 − 200 = 642, and x from 120 to 144. So AnnotationRect(pdf, 1, "Anna Huber") should be { 120, 618, 144, 642 }. Under the present lines this result is never examined. With the new assertion, a comment drawn from the bottom would fail: its rectangle would be { 120, 200, 144, 224 }.

A new fact covers comments across pages. It writes Comment() and Comment(2, 500) into Pdfs.Text("one", "two") through AddFieldsData with NoSigning, the same way the existing comment test does. ExtractAllComments has to give back two comments. I sort them by PageNumber rather than rely on the order the method returns them, since nothing in these tests fixes that order. Their page numbers should be 1 and 2, and their geometries (120, 200, 24, 24) and (120, 500, 24, 24). On page 2 the arithmetic gives bottom = 842 − 500 − 24 = 318 and top = 342, so that page's annotation should be { 120, 318, 144, 342 }. Page 1 should still hold { 120, 618, 144, 642 }. Both comments share the title, but the helper only looks at the page it is asked about, so each lookup finds exactly one. If the writer put both annotations on page 1, the page-2 lookup would return null and fail.

For AddImages the existing single-image case stays as it is. Inside the same using block, where the 20 x 20 red image is loaded, I add a two-page case on Pdfs.Text("one", "two"). The first image keeps the box from the existing case: x 10, top 100, 100 x 50, which gives the known "50 0 0 50 10 692 cm". The second goes on page 2 in a box of x 30, top 300, 60 x 60. I choose a square box on purpose. The existing comment only establishes that a height-limited image fills the box height. A square box with a square image fills the box exactly whatever the alignment rule for leftover space is, so the expected matrix follows from what the file already shows: 60 0 0 60, x 30, bottom 842 − 360 = 482. The test then checks each matrix is in its own page's content and absent from the other page's content. The same Image instance is passed twice, which is fine because it is only read.

For AddText I keep the whole-file "100 800 Tm" check and add that the operator is in page 2's content and not in page 1's. I also add a second call that writes "Seite" at x 10, y 10 on page 1. The relation the file already shows, y 42 becoming 800, is 842 minus y, so y 10 should become 832. The test checks the word is in page 1's text and not page 2's, and that "10 832 Tm" is in page 1's content. The existing empty-text call with the same coordinates still asserts that the same array comes back, so these two calls document both sides of that early return.

I considered keeping the whole-file Pdfs.Inflated searches and only adding more patterns. That cannot tell pages apart, which is exactly the gap. I also considered walking page content through a PdfContentParser or a render listener. That is much heavier than a substring search, and the existing patterns already show the operators are written with integer operands in the plain form the tests expect.

I leave the placeholder overload of AddText and the watermarks alone. The meaning of most SimpleSignaturePlaceholder constructor arguments is not spelled out in this file. The watermark is probably rotated, so its matrix cannot be derived from the given numbers alone. Guessing expected coordinates there would only add fragile assertions.

One risk is whether AddImages draws the image straight into the page content or through a form XObject. If it went through an XObject, the cm would live in the XObject's stream and the page-content search would miss it. The current test finding the matrix in the inflated file is consistent with either, so this still has to be checked against the implementation. Adding images with PdfContentByte.AddImage would put the matrix in the page content, and that is probably what happens.

Finally, the header comment lists the shared read-back helpers by name, so it has to mention PageContent and AnnotationRect and say that they look at a single page. No existing assertion is weakened. Every current check stays, and the new ones only tighten where things must appear.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Embedding jobs that need no signing. Each result is checked by reading it back
  * with PdfReader, by matching operators in the inflated content from Pdfs.Inflated, or by
- * extracting page text with General. Field, IsReadOnly and Images are the shared read-back
- * helpers. Several cases check that input with nothing to do comes back as the same array instance
+ * extracting page text with General. Field, IsReadOnly, Images, PageContent and AnnotationRect
+ * are the shared read-back helpers; the last two look at a single page, so placements are checked
+ * page by page. Several cases check that input with nothing to do comes back as the same array instance
  * (Assert.Same), not as a copy. Positions are given with a top-left origin on an A4 page of 842
  * points, and the tests trace how they turn into PDF coordinates.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
 using Torbenix.RenmeVia.Utils.Pdf;
@@ -69,11 +71,52 @@
         private static int Images(byte[] pdf) => Regex.Matches(Pdfs.Inflated(pdf), @"/Subtype\s*/Image").Count;
 
         /// <summary>
-        /// ExtractAllComments must give back this title, text, page and geometry unchanged.
-        /// </summary>
-        private static Comment Comment() => new Comment
-        {
-            Title = "Anna Huber", Text = "Bitte Seite 2 prüfen", PageNumber = 1, PageSize = EmbeddingData.A4, Geometry = new RectangleF(120, 200, 24, 24)
+        /// Gives the decoded content stream of one page as text, so operators such as cm and Tm
+        /// can be looked for on that page alone.
+        /// </summary>
+        private static string PageContent(byte[] pdf, int page)
+        {
+            using (var reader = new PdfReader(pdf))
+            {
+                return Encoding.ASCII.GetString(reader.GetPageContent(page));
+            }
+        }
+
+        /// <summary>
+        /// Gives the normalized /Rect of the annotation on the given page whose /T is the title,
+        /// as left, bottom, right and top in PDF coordinates, or null when the page has none.
+        /// Widgets of form fields carry the field name in /T, so they are not mistaken for it.
+        /// </summary>
+        private static float[] AnnotationRect(byte[] pdf, int page, string title)
+        {
+            using (var reader = new PdfReader(pdf))
+            {
+                PdfArray annots = reader.GetPageN(page).GetAsArray(PdfName.ANNOTS);
+                for (int i = 0; annots != null && i < annots.Size; i++)
+                {
+                    PdfDictionary annot = annots.GetAsDict(i);
+                    PdfString t = annot?.GetAsString(PdfName.T);
+                    if (t == null || t.ToUnicodeString() != title)
+                    {
+                        continue;
+                    }
+
+                    var rect = PdfReader.GetNormalizedRectangle(annot.GetAsArray(PdfName.RECT));
+                    return new[] { rect.Left, rect.Bottom, rect.Right, rect.Top };
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ExtractAllComments must give back this title, text, page and geometry unchanged. The
+        /// page and the top of the 24 x 24 box may be chosen; by default it sits on page 1 at
+        /// (120, 200).
+        /// </summary>
+        private static Comment Comment(int pageNumber = 1, float top = 200) => new Comment
+        {
+            Title = "Anna Huber", Text = "Bitte Seite 2 prüfen", PageNumber = pageNumber, PageSize = EmbeddingData.A4, Geometry = new RectangleF(120, top, 24, 24)
         };
 
         [Fact]
@@ -117,6 +160,10 @@
                 // 50, top = 842 - 712 = 130, and x runs from 100 to 100 + 200 = 300.
                 Assert.Equal(new[] { 100f, 50f, 300f, 130f }, new[] { box.Left, box.Bottom, box.Left + box.Width, box.Top });
             }
+
+            // The comment's top-left geometry (120, 200, 24 x 24) in PDF coordinates: bottom =
+            // 842 - 200 - 24 = 618, top = 842 - 200 = 642, and x runs from 120 to 144.
+            Assert.Equal(new[] { 120f, 618f, 144f, 642f }, AnnotationRect(pdf, 1, "Anna Huber"));
         }
 
         [Fact]
@@ -160,6 +207,25 @@
         }
 
         [Fact]
+        public void CommentsArePlacedFromTheTopOfTheirOwnPage()
+        {
+            // One comment per page of a two-page text PDF, the second lower down on page 2.
+            byte[] pdf = Embedding.AddFieldsData(Pdfs.Text("one", "two"), new FieldsData { Comments = { Comment(), Comment(2, 500) } }, NoSigning, null);
+
+            // Both come back, each with its own page and its geometry unchanged.
+            List<Comment> comments = Embedding.ExtractAllComments(pdf).OrderBy(c => c.PageNumber).ToList();
+            Assert.Equal(new[] { 1, 2 }, comments.Select(c => c.PageNumber));
+            Assert.Equal(new RectangleF(120, 200, 24, 24), comments[0].Geometry);
+            Assert.Equal(new RectangleF(120, 500, 24, 24), comments[1].Geometry);
+
+            // Page 1: bottom = 842 - 200 - 24 = 618, top = 842 - 200 = 642.
+            Assert.Equal(new[] { 120f, 618f, 144f, 642f }, AnnotationRect(pdf, 1, "Anna Huber"));
+            // Page 2: bottom = 842 - 500 - 24 = 318, top = 842 - 500 = 342; the position is
+            // measured from the top of page 2 itself.
+            Assert.Equal(new[] { 120f, 318f, 144f, 342f }, AnnotationRect(pdf, 2, "Anna Huber"));
+        }
+
+        [Fact]
         public void FillPdfFormFillsPlainFieldsWithAndWithoutFlattening()
         {
             // The two entries share the name "name"; the asserts show that the first one, "Anna
@@ -197,6 +263,19 @@
                 Assert.True(Images(result) > 0);
                 // scaled to 50 x 50 (aspect kept), bottom at 842 - (100 + 50)
                 Assert.Matches(@"50 0 0 50 10 692 cm", Pdfs.Inflated(result));
+
+                // Two images on two pages of one document: each lands on its own page. The second
+                // box, x 30, top 300, 60 x 60, has the image's aspect, so the image fills it and
+                // its bottom is 842 - 360 = 482.
+                byte[] twoPages = Embedding.AddImages(Pdfs.Text("one", "two"), new[]
+                {
+                    new ImageData(1, new RectangleF(10, 100, 100, 50), image),
+                    new ImageData(2, new RectangleF(30, 300, 60, 60), image)
+                });
+                Assert.Contains("50 0 0 50 10 692 cm", PageContent(twoPages, 1));
+                Assert.DoesNotContain("60 0 0 60 30 482 cm", PageContent(twoPages, 1));
+                Assert.Contains("60 0 0 60 30 482 cm", PageContent(twoPages, 2));
+                Assert.DoesNotContain("50 0 0 50 10 692 cm", PageContent(twoPages, 2));
             }
         }
 
@@ -210,7 +289,16 @@
             byte[] one = Embedding.AddText(pdf, 2, 100, 42, "Unterschrieben");
             Assert.Contains("Unterschrieben", General.ExtractTextFromPdf(one, 2));
             Assert.DoesNotContain("Unterschrieben", General.ExtractTextFromPdf(one, 1));
+            // y 42 from the top of page 2 becomes 842 - 42 = 800, written on page 2 only.
             Assert.Contains("100 800 Tm", Pdfs.Inflated(one));
+            Assert.Contains("100 800 Tm", PageContent(one, 2));
+            Assert.DoesNotContain("100 800 Tm", PageContent(one, 1));
+
+            // A line near the top-left corner of page 1: y 10 becomes 842 - 10 = 832.
+            byte[] corner = Embedding.AddText(pdf, 1, 10, 10, "Seite");
+            Assert.Contains("Seite", General.ExtractTextFromPdf(corner, 1));
+            Assert.DoesNotContain("Seite", General.ExtractTextFromPdf(corner, 2));
+            Assert.Contains("10 832 Tm", PageContent(corner, 1));
 
             // The two placeholders differ only in their sixth argument, 1 and 2, and the text is
             // expected on both pages.
